When the table list is rebuilt for a module group while the keyboard focus is on one of its table buttons, the focus is lost. The button that held it disappears, and nothing in the new list takes over, so a keyboard user has to find the way back into the panel.

After a rebuild, focus should stay in the list: on the same table if it is still there, otherwise on the first table. If the focus was somewhere else in the window, a rebuild must leave it alone. Focus on first load stays as it is.

ShowGroup begins by clearing the children and row definitions of the grid and then fills it again. Any button that held the keyboard focus is thrown away in that first step. WPF does not carry focus over to a replacement element; once the focused element leaves the tree, focus falls back to somewhere outside the list, usually the window. Nothing at the end of ShowGroup puts it back.

The only place that hands out focus is WorkAreaControl_Loaded, which takes the table buttons and focuses the first one if there is any. That runs when the panel loads, and only if SubscribeLoaded has been called. A later ShowGroup on a panel that is already loaded raises no Loaded event on the panel itself, so the handler is no help there. The cause is therefore a missing step in the rebuild, not a fault in the load handler.

The fix has to look at the focus before the grid is emptied, because afterwards the information is gone. I read IsKeyboardFocusWithin on the grid first, and if it is true I also ask which table button contains the focus and remember its Table from Tag. After both branches have filled the grid, I focus the button for that same Table, or the first button if the table is no longer listed. Focusing the new button straight away, in the same call, means WPF finds a valid focused element when it gets round to checking.

The simplest alternative would be to focus the first button at the end of every ShowGroup. I reject that because a rebuild can happen while the user is typing in another part of the window, and the panel would then steal the focus. Calling the load handler from ShowGroup has the same flaw, and it would also throw a user who was on the fifth table back to the first. The handler and the rebuild do need the same fallback, though, so I move the choice of button into one helper that both use. The handler passes null; a table button always carries a Table in Tag, so nothing matches null and the first button is chosen, exactly as on load today.

Take a group with tables A, B and C, with the focus on B, and show that group again. Under the present lines the old B button is removed and none of the three new buttons has the focus. Under the new lines the focus test gives true, the remembered table is B, and the new B button receives the focus. If a different group with tables X and Y is shown instead, B matches nothing and X, the first button, gets it. With the focus in a text box elsewhere, the test gives false and the rebuild leaves the focus untouched.

Some edges remain. If the new group has no tables, only the message row is shown and there is no button to focus, so the helper returns without doing anything, and focus is lost as it is now. If the focus sits inside the grid but not in a table button, the remembered table is null and the first button gets it, which at least keeps the user in the list.

I compare tables by reference, not by name. Showing the same group again probably hands over the same Table objects; if some caller reloads the module and creates new ones, focus lands on the first button, which is still inside the list. That seems safer than matching names across different groups, where an equal name need not mean the same table.

The header comment describes focus only for loading, so it needs a sentence on the rebuild. Tests need a shown window, since focus requires a visible element. They should pin down four cases: the same group shown again keeps the focused table, another group moves focus to its first table, focus outside the panel does not move, and loading still focuses the first button.

@@ -4,7 +4,9 @@
  * when the table has a note, the note in an extra row below. Clicking a button selects that
  * table's control in the work area set through SetWorkArea, and in diagram mode the diagram's
  * table too. An empty or null table list shows a single message row instead. After
- * SubscribeLoaded, the first table button gets focus when the panel loads.
+ * SubscribeLoaded, the first table button gets focus when the panel loads. When ShowGroup
+ * rebuilds a list that holds the keyboard focus, the focus goes to the same table's new button,
+ * or to the first table button if that table is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
 
         public void ShowGroup(Group group)
         {
+            // Clearing the grid removes the focused button, so the focus is looked up beforehand.
+            bool hadFocus = this.stack.IsKeyboardFocusWithin;
+            Table? focusedTable = hadFocus ? this.GetFocusedTable() : null;
+
             // Children and rows are both cleared, since the row count is used to place each new
             // element in the last row.
             this.stack.Children.Clear();
@@ -124,6 +130,11 @@
                 // holds the message.
                 WpfUtil.AddToGrid((UIElement) ControlFactory.AddTextBlock(Localizer.Localize("There are no main datasets in the module.", (string[]) null), new Thickness?(new Thickness(10.0, 10.0, 10.0, 5.0)), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null, new double?()), this.stack, 0, this.stack.RowDefinitions.Count - 1, 2, 1);
             }
+
+            // Focus moves only when the list already held it, so a rebuild never takes it away
+            // from another part of the window.
+            if (hadFocus)
+                this.FocusTableButton(focusedTable);
         }
 
         public void SubscribeLoaded()
@@ -138,12 +149,31 @@
                     return this.stack.Children.OfType<Button>().Where<Button>((Func<Button, bool>) (b => b.Tag is Table)).ToList<Button>();
                 }
 
-                private void WorkAreaControl_Loaded(object sender, RoutedEventArgs e)
+                /// <summary>
+                /// The table whose button holds the keyboard focus, or null when no table button does.
+                /// </summary>
+                private Table? GetFocusedTable()
+                {
+                    Button? focused = this.GetModuleTableButtons().FirstOrDefault<Button>((Func<Button, bool>) (b => b.IsKeyboardFocusWithin));
+                    return focused?.Tag as Table;
+                }
+
+                /// <summary>
+                /// Focuses the given table's button, or the first table button when it has none.
+                /// </summary>
+                private void FocusTableButton(Table? preferred)
                 {
                     List<Button> list = this.GetModuleTableButtons();
                     // Focus is set only when at least one such button exists.
-                    if (CollectionChecks.HasItems<Button>(list))
-                        list.First<Button>().Focus();
+                    if (!CollectionChecks.HasItems<Button>(list))
+                        return;
+                    Button? match = list.FirstOrDefault<Button>((Func<Button, bool>) (b => object.ReferenceEquals(b.Tag, preferred)));
+                    (match ?? list.First<Button>()).Focus();
+                }
+
+                private void WorkAreaControl_Loaded(object sender, RoutedEventArgs e)
+                {
+                    this.FocusTableButton(null);
                 }
     }
 }
